The start-up test packs several unrelated jobs into one method: finding a free port, launching the app, and polling until it answers. The ten expected Swagger routes sit inline in the loop header. The other tests repeat the same "GET and take the status code" expression. This makes the assertions hard to read. When the app never comes up, the test also fails with a bare null dereference instead of saying what went wrong. The wanted outcome is a file where each test reads as its assertions, with the plumbing in one place. A failed start should produce a clear message, and every existing check should stay.

Today `Arranca_con_el_comando_del_README_y_publica_swagger` begins by opening a `TcpListener` on port 0, reading the port and stopping the listener. It then builds a `ProcessStartInfo` for `dotnet run --no-build --project src` with `ASPNETCORE_URLS` pointing at that port and starts it. Next it runs a loop of up to 120 attempts that calls `GetAsync("/swagger/index.html")` and sleeps 500 ms whenever an `HttpRequestException` is thrown. The loop exits early once `ui` is non-null. After that it asserts `ui!.StatusCode` is OK. All of this is inline before the first meaningful assertion, so the real checks are buried in setup.

The weak spot is the end of the loop. If all 120 attempts throw, `ui` is still null, and `ui!.StatusCode` throws a `NullReferenceException`. The comment even says so ("the assertion below throws"). A test failing that way tells the reader nothing about the cause, which is that the app never answered. The `!` only silences the compiler; it doesn't handle the case.

I want to move the setup into three small static helpers at the bottom of the class. `PuertoLibre` returns a free loopback port. `Lanzar(puerto)` starts the app with the same command line, working directory and `ASPNETCORE_URLS` value. `Esperar(http, ruta)` polls with the same bounds, 120 attempts with a 500 ms pause after each refused connection. `Esperar` returns the first response it gets, so its result is never null and the `!` goes away. If every attempt fails it throws a `TimeoutException` naming the route. The test still fails in exactly the same situations as before, but the message now says why. The existing comments move with the code they describe. I reword the polling comment because "ui stays null" stops being true.

I considered keeping the loop inline and just adding `Assert.NotNull(ui)` before the status check. That fixes the message but leaves the method as long as it is. It also doesn't address the port and process plumbing, which has nothing to do with what the test verifies. I also considered letting `Esperar` watch `proceso.HasExited` to stop polling early. That changes timing behaviour and couples the helper to the process, so I leave it out. The retry bounds stay exactly as written.

`PuertoLibre` wraps the read of `LocalEndpoint` in try/finally so `Stop` always runs. In the normal path the order is the same as now: start, read the port, stop, then launch. `Lanzar` returns `Process.Start(psi)!` and the test keeps `using var proceso = Lanzar(puerto)` with the same `finally { proceso.Kill(true); }`, so cleanup is unchanged.

The inline route array in the `foreach` header is the second piece. I lift it into a static readonly `RutasEsperadas` field holding the same ten strings, including the mixed-case `/WeatherForecast`. The loop keeps `Assert.Contains(r.ToLowerInvariant(), rutas)`, so the case-insensitive comparison and the comment explaining it still hold. I use a collection expression for the field because the file already uses that syntax in `Assert.Equal([1, 2, 3], ...)`.

The third piece is the repeated expression `(await cliente.GetAsync(ruta)).StatusCode`. It appears for the unauthorized check on `/WeatherForecast` and the 404 check on `/imagenes/otra.jpg`. A tiny `Estado(HttpClient, string)` helper returning `Task<HttpStatusCode>` makes both lines read as "expected status, route". I keep calling `api.Cliente()` separately for each request, as now, because I don't know whether the fixture's clients are meant to be reused.

Two examples. When the app starts within a few seconds, the first attempts throw `HttpRequestException` and a later one returns 200. The old code assigns that to `ui`, leaves the loop and asserts OK. The new `Esperar` returns the same response at the same attempt and the same assertion passes. When the build output is missing so `--no-build` makes the app exit at once, all 120 attempts are refused. The old code ends with a `NullReferenceException` at the status assertion. The new code throws a `TimeoutException` whose message names `/swagger/index.html`, after the same number of attempts and pauses.

No check is dropped or loosened. The Swagger UI status, the bearer scheme, all ten routes, the 401 and 200 for WeatherForecast, the image bytes, the 404, and the `web_log` row are asserted as before. The web_log test is untouched apart from the helpers now following it in the class. Nothing outside this file depends on these private statics. `Api.Raiz()`, `api.Cliente`, `api.Sesion`, `api.Imagenes` and `api.Sql` are called exactly as they are today.

@@ -18,37 +18,19 @@
     [Fact]
     public async Task Arranca_con_el_comando_del_README_y_publica_swagger()
     {
-        // Listening on port 0 makes the operating system pick a free port. The listener is stopped
-        // right away so the launched app can bind to that port.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        var puerto = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        // --no-build runs the already compiled project, with the repository root as the working
-        // directory so the src path resolves.
-        var psi = new ProcessStartInfo("dotnet", "run --no-build --project src") { WorkingDirectory = Api.Raiz() };
-        psi.Environment["ASPNETCORE_URLS"] = $"http://127.0.0.1:{puerto}";
-        using var proceso = Process.Start(psi)!;
+        var puerto = PuertoLibre();
+        using var proceso = Lanzar(puerto);
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{puerto}") };
-            HttpResponseMessage? ui = null;
-            // Polls up to 120 times with 500 ms waits, about a minute, while connections are
-            // refused. If every attempt fails, ui stays null and the assertion below throws.
-            for (int i = 0; i < 120 && ui == null; i++)
-            {
-                try { ui = await http.GetAsync("/swagger/index.html"); }
-                catch (HttpRequestException) { await Task.Delay(500); }
-            }
-            Assert.Equal(HttpStatusCode.OK, ui!.StatusCode);
+            var ui = await Esperar(http, "/swagger/index.html");
+            Assert.Equal(HttpStatusCode.OK, ui.StatusCode);
             var doc = JsonDocument.Parse(await http.GetStringAsync("/swagger/v1/swagger.json")).RootElement;
             Assert.Equal("bearer", doc.GetProperty("components").GetProperty("securitySchemes").GetProperty("Bearer").GetProperty("scheme").GetString());
             // Paths are compared in lower case, so casing differences between the document and the
             // expected list don't matter.
             var rutas = doc.GetProperty("paths").EnumerateObject().Select(p => p.Name.ToLowerInvariant()).ToList();
-            foreach (var r in new[] { "/api/productos", "/WeatherForecast", "/api/auth/login", "/api/auth/logout",
-                                      "/api/auth/solicitar-reset", "/api/auth/reset-password", "/api/ventas/comprobante",
-                                      "/api/ventas/pdf/{token}", "/api/ventas/recibo", "/api/ventas/ctacte" })
+            foreach (var r in RutasEsperadas)
                 Assert.Contains(r.ToLowerInvariant(), rutas);
         }
         finally { proceso.Kill(true); }
@@ -57,7 +39,7 @@
     [Fact]
     public async Task WeatherForecast_pide_sesion()
     {
-        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Cliente().GetAsync("/WeatherForecast")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await Estado(api.Cliente(), "/WeatherForecast"));
         var json = await api.Cliente(api.Sesion("cliente", "C1")).GetStringAsync("/WeatherForecast");
         // The endpoint must return a JSON array of five items.
         Assert.Equal(5, JsonDocument.Parse(json).RootElement.GetArrayLength());
@@ -70,7 +52,7 @@
         // give 404.
         File.WriteAllBytes(Path.Combine(api.Imagenes, "foto.jpg"), [1, 2, 3]);
         Assert.Equal([1, 2, 3], await api.Cliente().GetByteArrayAsync("/imagenes/foto.jpg"));
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Cliente().GetAsync("/imagenes/otra.jpg")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Estado(api.Cliente(), "/imagenes/otra.jpg"));
     }
 
     [Fact]
@@ -84,4 +66,44 @@
         // "usuario|7|POST".
         Assert.Equal("usuario|7|POST", api.Sql("SELECT CONCAT(tipo, '|', codigo, '|', metodo) FROM web_log WHERE ruta = @p0", ruta));
     }
+
+    static readonly string[] RutasEsperadas =
+    [
+        "/api/productos", "/WeatherForecast", "/api/auth/login", "/api/auth/logout",
+        "/api/auth/solicitar-reset", "/api/auth/reset-password", "/api/ventas/comprobante",
+        "/api/ventas/pdf/{token}", "/api/ventas/recibo", "/api/ventas/ctacte"
+    ];
+
+    static async Task<HttpStatusCode> Estado(HttpClient cliente, string ruta) => (await cliente.GetAsync(ruta)).StatusCode;
+
+    // Listening on port 0 makes the operating system pick a free port. The listener is stopped
+    // right away so the launched app can bind to that port.
+    static int PuertoLibre()
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+        finally { l.Stop(); }
+    }
+
+    // --no-build runs the already compiled project, with the repository root as the working
+    // directory so the src path resolves.
+    static Process Lanzar(int puerto)
+    {
+        var psi = new ProcessStartInfo("dotnet", "run --no-build --project src") { WorkingDirectory = Api.Raiz() };
+        psi.Environment["ASPNETCORE_URLS"] = $"http://127.0.0.1:{puerto}";
+        return Process.Start(psi)!;
+    }
+
+    // Polls up to 120 times with 500 ms waits, about a minute, while connections are refused.
+    // If every attempt fails, it throws a TimeoutException naming the route.
+    static async Task<HttpResponseMessage> Esperar(HttpClient http, string ruta)
+    {
+        for (int i = 0; i < 120; i++)
+        {
+            try { return await http.GetAsync(ruta); }
+            catch (HttpRequestException) { await Task.Delay(500); }
+        }
+        throw new TimeoutException($"The app never answered {ruta}.");
+    }
 }
